The event tests only ever wire one source to the sink at a time. Each source is registered, checked and unregistered before the next one is touched, so nothing shows what happens when a sink is attached to several sources at once. That is the usual situation in a real container: one sink listens to a frame, its topology and its attributes together. A factory that mixes up sources, for example one whose unregister clears every source of the sink, would still pass. The tests should show that several sources can stay registered with one sink and that unregistering one source leaves the others wired and reaching the sink.

Today `RegisterAndUnregisterWireEveryEventOfEachSource` runs `AssertWiring` once per source type. Inside `AssertWiring` the sequence is always the same: register, check that every public field of the events object is non-null, raise one event, expect exactly that one name in `sink.Calls`, unregister, check that every field is null, clear the calls, raise again and expect nothing. Each source is fully unregistered before the next begins, so at no point are two sources wired to the sink together.

That leaves a real gap in what the tests can catch. Suppose the factory keys its bookkeeping by sink and not by source. Then registering a second source could overwrite the handlers it remembers for the first. Or unregistering one source could strip the handlers from every source the sink was attached to. Both faults are invisible to `AssertWiring`, because by the time the next source is registered the previous one is already expected to be empty. The same holds for two instances of the same type. Nothing checks that two `RuntimeFrame` objects registered with one sink are treated as separate sources.

I want a new fact that keeps several sources registered at once. I'll use two `RuntimeFrame` instances, a `Topology` and a `CustomAttributes`. Every one of them is already built in the file with a constructor and a raise call that are known to work. The raises stay exactly as `AssertWiring`'s callers write them: `Progress` with a fresh `ProgressEventArgs`, `NodeMoved` with the five strings, `AttributeRemoved` with `"tag"`. The expected sink names, `"Progress"`, `"NodeMoved"` and `"CustomAttributeRemoved"`, are the ones the existing test already pins. I bundle the four raises into one local `Action`, so each phase of the test raises the same set in the same order.

The new test runs in three phases. First, with everything registered, raising all four must give `Progress, Progress, NodeMoved, CustomAttributeRemoved` in that order. A register call that replaced an earlier frame's wiring would drop one of the two `Progress` entries here. Second, I unregister the first frame and the topology. Their events objects must then have only null fields, while the second frame and the attributes must still have every field set. After clearing the calls, one more round of raises must give just `Progress, CustomAttributeRemoved`. Third, I unregister the remaining two, check that their fields are null, clear the calls, raise again and expect `sink.Calls` to be empty.

Here is a concrete example. Take a factory whose unregister clears every source of the sink. Under the present tests it passes, because `AssertWiring` only ever looks at one source. Under the new test, the field check on the second frame, which comes before the second round of raises, finds every field null. That check fails, so the test fails before the calls could be compared with `["Progress", "CustomAttributeRemoved"]`. Now take a correct factory. After the first frame and the topology are unregistered, the second frame's `Progress` handler and the attributes' `AttributeRemoved` handler are still there. The list then holds exactly those two names, in raise order.

The field checks that `AssertWiring` does inline are exactly what the new test needs for each source, in both directions. I move them into one private static helper, `AssertEventFields(object events, bool wired)`. It walks `events.GetType().GetFields()` and asserts non-null when `wired` is true and null otherwise. `AssertWiring` then calls it in place of its two `Assert.All` lines. The checks keep the same strength: every public field, inherited ones included, is still inspected at both points. The comment about `Type.GetFields` returning inherited fields moves to the helper, where the reflection now happens, and also mentions the failure to clear a field.

I considered a different shape: an overload of `AssertWiring` that takes several sources. Its flow, though, assumes one raise and one expected name, followed by a full unregister. Bending it to cover partial unregistration would make it harder to read than a straightforward fact. Keeping `AssertWiring` as is, with only the field checks moved out, avoids touching the nine source checks that already work.

I also considered adding a second sink on one source. The file says nothing about how the factory treats two sinks on the same source. `AssertWiring` expects every field to be null after a single unregister, which suggests the factory may not support several sinks per source at all. Testing that would mean guessing at behaviour, so I leave it out. Several sources sharing one sink, on the other hand, follows directly from the fact that `AssertWiring` already reuses a single sink field.

Two instances of the same type record the same name, `"Progress"`, so the sink cannot tell them apart by name. The test still pins the right behaviour. After the first frame is unregistered, its fields are asserted null, so the one `Progress` left in the second round can only come from the second frame. The raises go through `?.`, as in the existing test, so raising an unregistered source quietly adds nothing rather than throwing.

`xUnit` builds a fresh `FactoryTests` for each fact, so the `sink` field starts empty and the new test needs no cleanup at the start. Between phases it clears `sink.Calls` itself, the same way `AssertWiring` does. The final empty check ensures that fully unregistering everything really leaves the sink untouched.

The comments need to follow along. The file header describes the event tests as registering the sink and raising one event, so I add a sentence saying that one test keeps several sources registered with the same sink. The opening comment of `RegisterAndUnregisterWireEveryEventOfEachSource` gets a note that each source there is unregistered before the next, so that test alone never has two sources wired together. That explains why the new fact exists.

Callers of the factory see no difference. Nothing in the production code changes, and every existing assertion keeps its current strength. The only additions are the new fact and a helper that replaces two reflection checks.

@@ -5,7 +5,8 @@
  * fields start fresh each time. The event tests register the sink, raise one event by hand on the
  * source's events object and compare the names the sink recorded. AssertWiring uses reflection
  * over the public fields of an events object, so every event of a source must be wired, not only
- * the one that is raised.
+ * the one that is raised. One test keeps several sources registered with the same sink at once,
+ * so unregistering one source must leave the others wired and reaching the sink.
  */
 using System;
 using System.Diagnostics;
@@ -98,16 +99,14 @@
         private void AssertWiring(object events, Action register, Action raise, string expected, Action unregister)
         {
             register();
-            // Type.GetFields returns public fields, inherited ones included, so an event field
-            // that the factory leaves unwired makes this fail.
-            Assert.All(events.GetType().GetFields(), field => Assert.NotNull(field.GetValue(events)));
+            AssertEventFields(events, true);
             raise();
             // Exactly one entry is expected, so a handler added twice would show up as a duplicate
             // name.
             Assert.Equal(new[] { expected }, sink.Calls);
 
             unregister();
-            Assert.All(events.GetType().GetFields(), field => Assert.Null(field.GetValue(events)));
+            AssertEventFields(events, false);
             // Cleared because the same sink is reused for every source within one test.
             sink.Calls.Clear();
             // The raise goes through ?., so once the field is null this call does nothing and the
@@ -116,12 +115,34 @@
             Assert.Empty(sink.Calls);
         }
 
+        /// <summary>
+        /// Checks that every public field of an events object holds a handler, or that none does.
+        /// </summary>
+        private static void AssertEventFields(object events, bool wired)
+        {
+            // Type.GetFields returns public fields, inherited ones included, so an event field
+            // that the factory leaves unwired, or fails to clear, makes this fail.
+            Assert.All(events.GetType().GetFields(), field =>
+            {
+                if (wired)
+                {
+                    Assert.NotNull(field.GetValue(events));
+                }
+                else
+                {
+                    Assert.Null(field.GetValue(events));
+                }
+            });
+        }
+
         [Fact]
         public void RegisterAndUnregisterWireEveryEventOfEachSource()
         {
             // The expected strings are sink method names, which differ from the event fields; for
             // example, DTMRunningChanged reaches DtmRunningChanged and AttributeRemoved reaches
             // CustomAttributeRemoved.
+            // Each source is unregistered before the next one is checked, so this test alone never
+            // has two sources wired to the sink at once.
             RuntimeFrame frame = new RuntimeFrame("<RuntimeFrame/>");
             AssertWiring(frame.Events, () => factory.RegisterForRuntimeFrameEvents(frame, sink),
                 () => frame.Events.Progress?.Invoke(frame, new ProgressEventArgs()), "Progress",
@@ -173,6 +194,52 @@
         }
 
         [Fact]
+        public void UnregisteringOneSourceLeavesTheOthersWired()
+        {
+            // Two frames of the same type plus two sources of other types share the one sink, so
+            // unregistering must act on the given source only, not on every source of the sink.
+            RuntimeFrame first = new RuntimeFrame("<RuntimeFrame/>");
+            RuntimeFrame second = new RuntimeFrame("<RuntimeFrame/>");
+            Topology topology = new Topology();
+            CustomAttributes attributes = new CustomAttributes();
+            factory.RegisterForRuntimeFrameEvents(first, sink);
+            factory.RegisterForRuntimeFrameEvents(second, sink);
+            factory.RegisterForTopologyEvents(topology, sink);
+            factory.RegisterForCustomAttributesEvents(attributes, sink);
+
+            // Each raise goes through ?., so a source left without handlers adds no name.
+            Action raiseAll = () =>
+            {
+                first.Events.Progress?.Invoke(first, new ProgressEventArgs());
+                second.Events.Progress?.Invoke(second, new ProgressEventArgs());
+                topology.Events.NodeMoved?.Invoke(topology, "n", "a", "1", "b", "2");
+                attributes.Events.AttributeRemoved?.Invoke(attributes, "tag");
+            };
+
+            raiseAll();
+            Assert.Equal(new[] { "Progress", "Progress", "NodeMoved", "CustomAttributeRemoved" }, sink.Calls);
+
+            // The remaining "Progress" can only come from the second frame, whose fields stay set.
+            factory.UnregisterFromRuntimeFrameEvents(first, sink);
+            factory.UnregisterFromTopologyEvents(topology, sink);
+            AssertEventFields(first.Events, false);
+            AssertEventFields(topology.Events, false);
+            AssertEventFields(second.Events, true);
+            AssertEventFields(attributes.Events, true);
+            sink.Calls.Clear();
+            raiseAll();
+            Assert.Equal(new[] { "Progress", "CustomAttributeRemoved" }, sink.Calls);
+
+            factory.UnregisterFromRuntimeFrameEvents(second, sink);
+            factory.UnregisterFromCustomAttributesEvents(attributes, sink);
+            AssertEventFields(second.Events, false);
+            AssertEventFields(attributes.Events, false);
+            sink.Calls.Clear();
+            raiseAll();
+            Assert.Empty(sink.Calls);
+        }
+
+        [Fact]
         public void CreateObjectFromTypeNameCreatesRuntimeTypesOnly()
         {
             Assert.IsType<ScanRequest>(generic.CreateObjectFromTypeName("OEMFDTContainer.Runtime.ScanRequest"));
